Confirming a fee payment accepts amounts it should refuse. A zero or negative confirm amount passes the "total within payment amount" check. A negative amount lowers what has already been confirmed, and zero still runs the confirmation and shows a receipt. An empty box or unreadable text either counts as zero or fails with an exception. A payment that is already confirmed in full still shows an editable amount box and can be confirmed again.

Confirm should accept only a positive amount, with at most two decimals, against a payment that still has a balance. Anything else should be refused with a clear message and nothing confirmed.

Today CalculateAmountConfirmed reads the confirm amount in a few steps. It takes the client ID saved in state under m_ConfirmAmtID and resolves it to a ControlValues key with GetDecoratedID. If the value is not null, it casts that value to decimal. The only check after that is that AmountConfirmed plus the entered amount is no more than PaymentAmount. Its own summary says a missing control value counts as 0, and a comment says any type other than a boxed decimal throws on the cast. OnFeePaymentConfirm reloads the payment, calls CalculateAmountConfirmed, and calls ConfirmPayment when it returns true. It then moves to the receipt.

Take PaymentAmount 100 and AmountConfirmed 60. Entering 30 gives 90, which is kept, and that case is fine. Entering -30 gives 30, which is also at most 100, so AmountConfirmed drops to 30 and ConfirmPayment runs. The confirm step then reverses money that was already confirmed. Entering 0 leaves 60 and passes the check, so ConfirmPayment runs with no change and the receipt page is pushed as if something had happened. Entering 12.345 is accepted, even though currency stops at two places. Text the control hands back as a string throws an InvalidCastException.

The ID lookup has its own gap. SetPaymentData saves the client ID only when the balance is not zero. For a fully confirmed payment the state value may never be set, so CalculateAmountConfirmed passes null to GetDecoratedID. There EndsWith(null) throws as soon as ControlValues has any entry. An empty string would be worse, because every key ends with "", so GetDecoratedID would return the first control it finds. When nothing matches, GetDecoratedID returns "", GetControlValue("") probably yields null, and the amount silently becomes 0. That is again a no-op confirmation with a receipt.

The detail page feeds this problem. When PaymentAmount minus AmountConfirmed is exactly zero, the box is left as it is and shows whatever it held. When the balance is negative, the same `!= 0.00M` condition writes a negative balance into the box as the suggested amount.

I want one place that turns the control value into a checked amount, so the checks live next to the reading. I will write a private helper in the helper section. It returns a bool and gives the amount through an out parameter, matching how the file already passes data out, as with GetMainBusObjPageCollection. The helper takes the state value with `as string`, so a missing or odd value becomes null instead of a cast failure. It resolves the key through GetDecoratedID and refuses when the key comes back empty. It accepts a boxed decimal directly. For any other non-blank value it parses the trimmed text with Decimal.Parse. It refuses blanks, unparseable text, amounts of zero or below, and amounts that change when rounded to two places. Each refusal shows its own message through OpenMessageBox, keeping the "Invalid Confirmed Amount - " prefix the existing over-limit message uses. CalculateAmountConfirmed then calls the helper first and returns false on a refusal. Its existing total check and the AmountConfirmed update stay as they are.

Decimal.Parse with no culture argument matches how the box is filled, since SetPaymentData writes the balance with dmConfirmAmt.ToString(). The default text a user sees therefore round-trips exactly. Decimal.Parse(string) already allows a sign, a decimal point and group separators. I catch FormatException and OverflowException, because an overlong number should be refused like any other bad text and not escape as an exception.

For the precision rule I compare Decimal.Round(value, m_AmountDecimals) with the value. Decimal equality ignores scale, so "30.000" parses to a value equal to 30.00 and is accepted, while 12.345 rounds to 12.34 (banker's rounding to even) and is refused. The limit becomes a constant beside the other constants, so the rule is named once. The message still says "two decimal places" because that is what the constant holds.

GetDecoratedID gets a small guard: a null or empty sID returns the empty string straight away. That removes the EndsWith(null) exception and the "every key matches" trap in one place. The new helper then reports a missing box, where before the result was either an exception or a silent zero.

OnFeePaymentConfirm needs a check against a payment that is already settled. It reloads the payment precisely to get the current AmountConfirmed. Right after that reload, if AmountConfirmed is already at or above PaymentAmount, it should refuse with a message and not call CalculateAmountConfirmed at all. That also covers a payment finished from another session after this page was drawn. The following condition, `blOK && AmountConfirmed <= PaymentAmount`, keeps its meaning. With blOK false, ConfirmPayment is not called and the receipt is not pushed. The method's Result stays what it is today, Success from the reload, so callers see no new result codes, only a message and no page change.

On the detail page, SetPaymentData should treat "nothing left to confirm" as its own case. The condition becomes a balance above zero, so negative balances are no longer written into the box. In the new else branch the box is hidden, the same way the receipt branch hides it. Any ID still in state from an earlier payment is cleared, so a stale box cannot be read for this one. I clear only in that branch, not on every load. The positive-balance path saves the ID only when FindControl finds the box, and I do not want a later call that cannot find it to wipe a good ID. The comment above the condition has to change, since it currently promises that a zero balance leaves the box as it is.

An alternative the code suggests is to validate in the page through ValidatePageControls, which OnFeePaymentConfirm already calls. That validation probably knows nothing about the payment's balance or the saved ID, and the decimal cast that throws sits in this file. The reading and the checks belong where the amount is used.

Edge cases to keep straight include a value that is already a decimal but negative, which is still refused. A double or int from the control goes through ToString and parses, where before it threw on the cast. Whitespace-only text counts as blank and gets the "Enter the amount" message. An amount equal to the remaining balance still passes, because the total check remains `<=`. A refusal leaves AmountConfirmed unchanged, since the helper returns before the `+=`.

Tests should cover a few cases on a payment of 100 with 60 confirmed. Entering 30 confirms and shows the receipt. Entering 40 confirms exactly to 100. Entering 50, 0, -30, 12.345 or "abc" each leaves AmountConfirmed at 60, shows the matching message and stays on the detail page. A payment with 100 of 100 confirmed hides the box on the detail page, and Confirm refuses it without calling ConfirmPayment. "30.000" should be accepted as 30. Opening the applet with key 1001 still lands on the grid unchanged.

@@ -26,6 +26,7 @@
 		private const string	m_PageNav = "PageNav";
 		private const string	m_PaymentKey = "PaymentKey";
 		private const string	m_ConfirmAmtID = "ConfirmAmtID";
+		private const int		m_AmountDecimals = 2;
 
 		public BldgFeeConfirmApplet()
 		{
@@ -266,10 +267,11 @@
 		}
 		
 		/// <summary>
-		/// Adds the entered confirm amount to AmountConfirmed when the total stays within
-		/// PaymentAmount. With PaymentAmount 100 and AmountConfirmed 60, entering 30 gives 90 and
-		/// is kept; entering 50 gives 110 and is refused with a message. A missing control value
-		/// counts as 0.
+		/// Adds the entered confirm amount to AmountConfirmed when it is a valid amount and the
+		/// total stays within PaymentAmount. With PaymentAmount 100 and AmountConfirmed 60,
+		/// entering 30 gives 90 and is kept; entering 50 gives 110 and is refused with a message.
+		/// An amount that is missing, not a number, zero or below, or has more than two decimal
+		/// places is refused with a message and leaves AmountConfirmed unchanged.
 		/// </summary>
 		public bool CalculateAmountConfirmed()
 		{
@@ -279,18 +281,12 @@
 			{
 				decimal dmConfirmAmt = 0.0M;
 				decimal	dmNewConfirmAmt = 0.0M;
-				// Get the decorated control ID of the confirm amt
-				string	sConfirmAmtID = (string)GetStateValue(m_ConfirmAmtID);
-				// The saved ID is the ClientID stored by SetPaymentData; the matching key in
-				// ControlValues is found by its suffix.
-				string	sDecoConfirmAmtID = GetDecoratedID(sConfirmAmtID);
-
-				object objConfirmAmt = GetControlValue(sDecoConfirmAmtID);
-				if(objConfirmAmt!=null)
-				{
-					// The control value must be a boxed decimal; any other type throws on the
-					// cast.
-					dmConfirmAmt = (decimal)objConfirmAmt;
+
+				// The entered amount is read and checked first; a refused amount has already
+				// been reported to the user.
+				if(!GetEnteredConfirmAmount(out dmConfirmAmt))
+				{
+					return false;
 				}
 
 				dmNewConfirmAmt = feePayComp.AmountConfirmed + dmConfirmAmt;
@@ -325,7 +321,17 @@
 				feePayComp.Comments = sComments;
 				if(res.IsSuccess)
 				{				
-					blOK = CalculateAmountConfirmed();
+					// A payment already confirmed in full, whether before the page was shown or
+					// since, takes no further amount.
+					if(feePayComp.AmountConfirmed >= feePayComp.PaymentAmount)
+					{
+						blOK = false;
+						OpenMessageBox("Invalid Confirmed Amount - The payment has already been confirmed in full");
+					}
+					else
+					{
+						blOK = CalculateAmountConfirmed();
+					}
 					// Confirmation goes ahead only when the new total fits, and the receipt page
 					// is pushed only after ConfirmPayment succeeds.
 					if(blOK && feePayComp.AmountConfirmed <= feePayComp.PaymentAmount )
@@ -357,8 +363,14 @@
 		private string	GetDecoratedID( string	sID)
 		{
 			// Returns the first control key ending with sID, or an empty string when none does. If
-			// several keys share the suffix, the enumeration order decides which one wins.
+			// several keys share the suffix, the enumeration order decides which one wins. A null
+			// or empty sID matches no key.
 			string	sDecoID = "";
+
+			if(sID == null || sID.Length == 0)
+			{
+				return sDecoID;
+			}
 			
 			string	sControlID = "";
 			// Get the enumeration of control ids and values.
@@ -377,6 +389,70 @@
 				}
 			}
 			return sDecoID;
+		}
+
+		private bool	GetEnteredConfirmAmount(out decimal dmConfirmAmt)
+		{
+			// Reads the amount typed into the confirm box and checks it. On a refusal a message
+			// is shown and false returned, with dmConfirmAmt left at 0.
+			dmConfirmAmt = 0.0M;
+
+			// Get the decorated control ID of the confirm amt; SetPaymentData saves it only while
+			// the payment has a balance to confirm.
+			string	sConfirmAmtID = GetStateValue(m_ConfirmAmtID) as string;
+			// The saved ID is the ClientID stored by SetPaymentData; the matching key in
+			// ControlValues is found by its suffix.
+			string	sDecoConfirmAmtID = GetDecoratedID(sConfirmAmtID);
+			if(sDecoConfirmAmtID.Length == 0)
+			{
+				OpenMessageBox("Invalid Confirmed Amount - There is no amount to confirm for this payment");
+				return false;
+			}
+
+			object objConfirmAmt = GetControlValue(sDecoConfirmAmtID);
+			decimal dmEntered = 0.0M;
+			if(objConfirmAmt is decimal)
+			{
+				dmEntered = (decimal)objConfirmAmt;
+			}
+			else if(objConfirmAmt != null && objConfirmAmt.ToString().Trim().Length > 0)
+			{
+				// Text is read the same way the balance was written into the box.
+				try
+				{
+					dmEntered = Decimal.Parse(objConfirmAmt.ToString().Trim());
+				}
+				catch(FormatException)
+				{
+					OpenMessageBox("Invalid Confirmed Amount - The confirmed amount must be a number");
+					return false;
+				}
+				catch(OverflowException)
+				{
+					OpenMessageBox("Invalid Confirmed Amount - The confirmed amount must be a number");
+					return false;
+				}
+			}
+			else
+			{
+				OpenMessageBox("Invalid Confirmed Amount - Enter the amount to confirm");
+				return false;
+			}
+
+			if(dmEntered <= 0.0M)
+			{
+				OpenMessageBox("Invalid Confirmed Amount - The confirmed amount must be greater than zero");
+				return false;
+			}
+
+			if(Decimal.Round(dmEntered, m_AmountDecimals) != dmEntered)
+			{
+				OpenMessageBox("Invalid Confirmed Amount - The confirmed amount cannot have more than two decimal places");
+				return false;
+			}
+
+			dmConfirmAmt = dmEntered;
+			return true;
 		}
 
 		private Result GetSelectedFeePayment()
@@ -527,9 +603,9 @@
 							// Populate the Confirm Amount with the balance
 							decimal dmConfirmAmt = ((IFeePaymentBase)feePayComp).PaymentAmount - ((IFeePaymentBase)feePayComp).AmountConfirmed;
 							// This is the balance still to confirm: PaymentAmount 100 with
-							// AmountConfirmed 60 fills the box with 40. A zero balance leaves the
-							// box as it is and saves no ID.
-							if(dmConfirmAmt != 0.00M)
+							// AmountConfirmed 60 fills the box with 40. A balance of zero or below
+							// hides the box and saves no ID.
+							if(dmConfirmAmt > 0.00M)
 							{
 								EditBox ebConfirmAmt = (EditBox)FindControl("ebConfirmAmt");
 								if(ebConfirmAmt!=null)
@@ -539,6 +615,17 @@
 									// CalculateAmountConfirmed reads the entered amount through
 									// this client ID.
 									SaveStateValue(m_ConfirmAmtID, ebConfirmAmt.ClientID.ToString() );
+								}
+							}
+							else
+							{
+								// Nothing is left to confirm: the box is hidden and any ID saved
+								// for an earlier payment is dropped, so Confirm finds no amount.
+								ClearStateValue(m_ConfirmAmtID);
+								EditBox ebConfirmAmt = (EditBox)FindControl("ebConfirmAmt");
+								if(ebConfirmAmt!=null)
+								{
+									ebConfirmAmt.Visible = false;
 								}
 							}
 						}
